The more-apps tests spell out the store address and the share intent's wording by hand at every check. The store address prefix appears four times: in the game's link, in the per-app download test, and twice in the online/offline download test. The "android: … SEND type=text/plain package=… extras:" wording appears in two forms. The Facebook, Whatsapp, Twitter and Gmail checks in the share test match only from "package=" onward, so they do not confirm that a send intent of plain text was printed at all. The tests should state each of these once, and every share check should pin down the whole intent line.

The file checks two kinds of printed output. Store buttons print an "open " line with the store address, the package id and a newline. Share buttons print a send intent: "android: android.intent.action.SEND type=text/plain package=", the package, " extras: ", then the extras. Both formats are written out literally wherever they are checked.

The store address prefix sits inside the `Link` constant. It is typed again in `AnAppsPageDownloadsThatAppsStoreLink` and twice in the online branch of `DownloadAndTheFeaturedInstallOpenTheStoreOnlyOnline`. Each of those three checks also rebuilds "open " plus the trailing "\n" by hand. The comment explaining why the newline matters, that a longer package id must not pass, lives only in the first of them. The others rely on the same reasoning without saying it.

The share intent is worse because it is written inconsistently. The Other check in `EachShareButtonSharesItsNetworksTextAndTheGamesLinkWithItsApp` and the last theory both spell out the full "android: android.intent.action.SEND type=text/plain package=" start. The Facebook, Whatsapp, Twitter and Gmail checks begin at "package=". Those four would still pass if the print lost its action or its "type=text/plain" part. The only reason is that they were written shorter. The last theory also has a stray space before its closing comma, left over from a concatenation split across lines.

I will add a `Store` constant holding the address prefix and build `Link` from it as a const concatenation. This is legal in C# and leaves `Link`'s value exactly as it is. Next to it go two small static helpers. `Opens(package)` returns "open " + `Store` + package + "\n", and the newline comment moves onto it. `Sends(package)` returns the send intent's start up to and including " extras: ". I stop there and do not include "android.intent.extra.TEXT=", because the Gmail share puts its SUBJECT extra first. Each caller then appends the extras it expects, and Gmail keeps its "SUBJECT=…; android.intent.extra.TEXT=" order.

I considered one helper that takes both the package and the expected text. The checks differ too much for that. Gmail checks only the start of its text, the last theory checks only the start for its own reasons, and Other appends `GeneralText` plus `Link` plus a newline. A single helper would need flags for each case. The prefix helper keeps every expected string readable at its call site and removes the repeated part.

Now some example values. `Opens("com.lannolin.abc_kids_toddler_tracing_phonics")` gives "open " + the store address + "com.lannolin.abc_kids_toddler_tracing_phonics\n". That is character for character what the online branch looks for today, so the download checks and the `AnAppsPageDownloadsThatAppsStoreLink` theory rows keep their strength. `Sends("*")` + "android.intent.extra.TEXT=" + `GeneralText` + `Link` + "\n" is identical to the present Other string.

`Sends("com.facebook.katana")` followed by the Facebook text is a different matter. The expected string grows from starting at "package=com.facebook.katana extras:" to starting at "android: android.intent.action.SEND type=text/plain package=com.facebook.katana extras:". That is a sharpening, not a loosening. The last theory already asserts exactly this start for "com.whatsapp" when Whatsapp is installed and the device is offline, so the share print probably has the same shape for every installed network. The four network checks should therefore still hold while now also pinning the action and the MIME type.

The Twitter and Facebook texts hold a literal backslash-n, written as a doubled backslash. Only their final "\n" is a real line end, and that stays as it is. The existing comment about it remains true. I move the "Only the start of its text is checked" comment for Gmail along with its line. I add a sentence saying that each check now matches the whole intent line from its "android:" start, since a reader comparing old and new expectations would want to know that.

In the last theory, the `package == null` branch keeps its `DoesNotContain("android:")` check unchanged. The other branch becomes `Sends(package)` + "android.intent.extra.TEXT=" + either `GeneralText` or "Help your child". That yields the same expected text as today for both "*" and "com.whatsapp", and the stray space disappears. The offline `DoesNotContain("open ")` check in the download test also stays as it is. It deliberately looks for any open at all, not a particular package, so it should not use `Opens`.

Nothing outside this class needs to change. `OpenCatalogue` keeps its name, signature and behaviour, and the settings tests keep calling it as before. `Link`, `GeneralText` and `Pages` keep their values. The new constant and helpers are private by default, so no other file can come to depend on them. After this, a change to the store address or to the intent print's wording is a one-line fix. The network checks catch a missing action or type, which they silently allowed before.

@@ -14,14 +14,32 @@
 	/// </summary>
 	const string Pages = "Canvas/MoreAppsInstall/MaskContainer/";
 	/// <summary>
+	/// The store page address that every app's package id follows, the game's own included.
+	/// </summary>
+	const string Store = "https://play.google.com/store/apps/details?id=";
+	/// <summary>
 	/// The game's own store link, expected at the end of every share text below.
 	/// </summary>
-	const string Link = "https://play.google.com/store/apps/details?id=com.lannolin.shapes.colors.toddler";
+	const string Link = Store + "com.lannolin.shapes.colors.toddler";
 	/// <summary>
 	/// The text the Other button and the any-app fallback share, ending in a space that the link
 	/// follows directly.
 	/// </summary>
 	const string GeneralText = "Free game for kids that teaches colors and shapes through fun learning games! Download now ";
+
+	// The line a store button prints when it opens the given package's page. The trailing newline
+	// ends the printed line, so a package id that only starts with the expected one does not pass.
+	static string Opens(string package)
+	{
+		return "open " + Store + package + "\n";
+	}
+
+	// The start of the send intent a share prints for the given package ("*" for any app), up to
+	// the extras, which each check appends in the order that share prints them.
+	static string Sends(string package)
+	{
+		return "android: android.intent.action.SEND type=text/plain package=" + package + " extras: ";
+	}
 
 	// Holds the more-apps button until the catalogue opens.
 	internal static Harness OpenCatalogue(Harness game)
@@ -95,9 +113,7 @@
 		Harness game = OpenCatalogue(Harness.Start());
 		OpenApp(game, tab, app);
 		Assert.Equal(app, OnlyPage(game));
-		// The trailing newline ends the printed line, so a package id that only starts with the
-		// expected one would not pass.
-		Assert.Contains("open https://play.google.com/store/apps/details?id=" + package + "\n", game.Tap("Canvas/MoreAppsInstall/Btn-Download"));
+		Assert.Contains(Opens(package), game.Tap("Canvas/MoreAppsInstall/Btn-Download"));
 	}
 
 	[Theory]
@@ -162,8 +178,8 @@
 		opened += game.Tap("Canvas/MoreApps/ParentGames/FruitBlast/BottomParent/InstallNow-Panel/Btn-InstallNow");
 		if (internet)
 		{
-			Assert.Contains("open https://play.google.com/store/apps/details?id=com.lannolin.abc_kids_toddler_tracing_phonics\n", opened);
-			Assert.Contains("open https://play.google.com/store/apps/details?id=com.lannolin.tap.blast.match3.puzzle\n", opened);
+			Assert.Contains(Opens("com.lannolin.abc_kids_toddler_tracing_phonics"), opened);
+			Assert.Contains(Opens("com.lannolin.tap.blast.match3.puzzle"), opened);
 		}
 		else
 		{
@@ -197,15 +213,17 @@
 		// back to any app.
 		Harness game = SettingsTests.OpenSettings(Harness.Start(installed: new[] { "com.facebook.katana", "com.whatsapp", "com.twitter.android", "com.google.android.gm" }));
 		string share = SettingsTests.Options + "btn_Share/Btn-";
+		// Every check matches the whole send intent from its "android:" start, so a share that
+		// dropped its action or its plain-text type would fail.
 		// The doubled backslash makes the expected text hold a literal backslash-n, as the share
 		// prints it. Only the final "\n" is a real line end.
-		Assert.Contains("package=com.facebook.katana extras: android.intent.extra.TEXT=Free game for kids that teaches colors and shapes through fun learning games! Download now. \\n" + Link + "\n", game.Tap(share + "Facebook"));
-		Assert.Contains("package=com.whatsapp extras: android.intent.extra.TEXT=Help your child learn to match colors and shapes in this amazing educational game. A fun and free challenge for preschoolers and kindergarteners! " + Link + "\n", game.Tap(share + "Whatsapp"));
-		Assert.Contains("package=com.twitter.android extras: android.intent.extra.TEXT=Free game for kids that teaches #colors and #shapes through fun learning games! Download now.\\n " + Link + "\n", game.Tap(share + "Twitter"));
+		Assert.Contains(Sends("com.facebook.katana") + "android.intent.extra.TEXT=Free game for kids that teaches colors and shapes through fun learning games! Download now. \\n" + Link + "\n", game.Tap(share + "Facebook"));
+		Assert.Contains(Sends("com.whatsapp") + "android.intent.extra.TEXT=Help your child learn to match colors and shapes in this amazing educational game. A fun and free challenge for preschoolers and kindergarteners! " + Link + "\n", game.Tap(share + "Whatsapp"));
+		Assert.Contains(Sends("com.twitter.android") + "android.intent.extra.TEXT=Free game for kids that teaches #colors and #shapes through fun learning games! Download now.\\n " + Link + "\n", game.Tap(share + "Twitter"));
 		// The mail share also carries a subject. Only the start of its text is checked.
-		Assert.Contains("package=com.google.android.gm extras: android.intent.extra.SUBJECT=Free educational game for kids - thought you would like it!; android.intent.extra.TEXT=Free game for kids", game.Tap(share + "Gmail"));
+		Assert.Contains(Sends("com.google.android.gm") + "android.intent.extra.SUBJECT=Free educational game for kids - thought you would like it!; android.intent.extra.TEXT=Free game for kids", game.Tap(share + "Gmail"));
 		// Other always sends to any app (package=*) with the general text.
-		Assert.Contains("android: android.intent.action.SEND type=text/plain package=* extras: android.intent.extra.TEXT=" + GeneralText + Link + "\n", game.Tap(share + "Other"));
+		Assert.Contains(Sends("*") + "android.intent.extra.TEXT=" + GeneralText + Link + "\n", game.Tap(share + "Other"));
 	}
 
 	/// <summary>
@@ -239,8 +257,7 @@
 		}
 		else
 		{
-			Assert.Contains("android: android.intent.action.SEND type=text/plain package=" + package + " extras: android.intent.extra.TEXT="
-				+ (package == "*" ? GeneralText : "Help your child") , shared);
+			Assert.Contains(Sends(package) + "android.intent.extra.TEXT=" + (package == "*" ? GeneralText : "Help your child"), shared);
 		}
 	}
 }
